When the incident list becomes empty, the message list's text is cleared, but its tooltip still shows the kind and message of the last incident. An operator hovering over the list then reads about a problem that is no longer reported. The tooltip should always agree with the text: filled while there is a last incident to show, and empty when there is none.

UpdateIncidentMessages treats the two places where an incident's message ends up differently. The text starts as an empty errorMessage, is filled only when there is a last incident, and is then sent in every case; the comment above that send says outright that this clears earlier text. The SetToolTip notification, however, goes out only from inside the branch that has a last incident. When that branch is skipped, nothing tells the view to drop the tooltip, so the old one stays.

Take a list whose last incident has Kind "Error" and Error.Message "No response". Today the tooltip becomes "Error: No response" and the text becomes "No response". If an empty list arrives next, the text is sent as an empty string and no tooltip notification is sent at all, so the view most likely keeps showing "Error: No response" on hover. With the new lines the first call gives the same two values, and the second sends an empty tooltip along with the empty text.

I want the tooltip to follow the pattern the text already uses: a local toolTip that starts empty, is formatted next to errorMessage inside the branch, and is sent once after it. The alternative is an else branch that sends a clearing notification, but the condition is nested. An incident count of zero and a null last incident would each need their own clearing send, and one of them could easily be forgotten later. A single unconditional send covers both. Reusing errorMessage as the tooltip is no option either, because the tooltip also carries the kind.

For a list with a last incident, nothing should change for the view. The "{0}: {1}" format and the DtmMessageListViewModelRef key stay as they are, and the tooltip notification still goes out after the message entry and before the text. What is new is that a SetToolTip notification with an empty value is now sent when there is nothing to show, including on a very first call with an empty list. I expect the view to treat an empty tooltip as no tooltip, as Windows Forms does, but that still has to be checked in the handler for SetToolTip. I leave the message entry itself alone, since this concerns only the hover text. The summary and the comment above the final sends need to mention the tooltip as well, otherwise they describe only half of what is cleared.

A test should capture the notifications and call the handler first with one incident, then with an empty list. It should expect the tooltip value "Error: No response" followed by an empty one, each sent exactly once per call and ahead of the text. A third case with a positive count and a null last incident should also yield an empty tooltip.

@@ -722,7 +722,7 @@
       /// <summary>
       /// Only the last incident is shown, together with the total count. For example, with three
       /// incidents the entry at index 2 is sent with count 3, and its kind and message also become
-      /// the list's tooltip.
+      /// the list's tooltip. With no incident to show, the text and the tooltip are both emptied.
       /// </summary>
       private void UpdateIncidentMessages(IBoIncidentList incidents)
       {
@@ -730,6 +730,7 @@
          DbC.RequireParameterNotNull(this, incidents);
 
          string errorMessage = String.Empty;
+         string toolTip      = String.Empty;
 
          if (incidents.IncidentCount > 0)
          {
@@ -750,19 +751,21 @@
                            lastIncidentInfo.TimeStamp,
                            true))));
 
-               this.SendNotification(this,
-                  new PCSWEventArgsNotification(null,
-                     new PCSWValueDictionaryEntry(
-                        BaseDataReferences.BuildRootModelReferencePath("SetToolTip"),
-                        new DictionaryEntry("DtmMessageListViewModelRef",
-                           string.Format("{0}: {1}", lastIncidentInfo.Kind, lastIncidentInfo.Error.Message)))));
-
+               toolTip      = string.Format("{0}: {1}", lastIncidentInfo.Kind, lastIncidentInfo.Error.Message);
                errorMessage = string.Format("{0}", lastIncidentInfo.Error.Message);
             }
          }
 
-         // Text is always sent. It is empty when there are no incidents or the last one is null,
-         // which clears any earlier message text.
+         // Tooltip and text are always sent. Both are empty when there are no incidents or the last
+         // one is null, which clears whatever an earlier incident left there.
+         this.SendNotification(
+            this,
+            new PCSWEventArgsNotification(
+               null,
+               new PCSWValueDictionaryEntry(
+                  BaseDataReferences.BuildRootModelReferencePath("SetToolTip"),
+                  new DictionaryEntry("DtmMessageListViewModelRef", toolTip))));
+
          this.SendNotification(
             this,
             new PCSWEventArgsNotification(
